The shared helper that takes a test from the first scene to the lobby accepts a start with or without the warning scene and never says which it met. The damaged-save test claims the game comes up through the warning, yet nothing checks it. Tests should be able to state which start they expect, and a player who left without naming a hero should be covered too.

BootToLobby waits until the scene is either WarnningScene or DHTitleScene, and taps through the warning only if that is where it landed. That tolerance suits callers who only want the lobby, but it also hides information. The test that cuts the save file in half carries a comment saying the game boots as a new player, through the warning, while its only assertion after the boot is that PlayerName is empty. If the warning stopped appearing after a damaged save, that test would still pass and its comment would be wrong.

I want the caller to be able to say what it expects, so the helper takes an optional expectWarning of type bool?, null by default. Null keeps the present tolerance, so every plain BootToLobby() call compiles and behaves as it does now. Returning a bool from the helper would also work, but the caller could then check it only after the title and lobby steps had run. With the expectation passed in, the comparison sits right after the first wait, before any tap, so a wrong scene fails where it happens. Making the warning mandatory or forbidden for everybody is no option, since the helper is meant to serve both new and returning players.

Take the cut save and suppose the game goes directly to DHTitleScene. Today the wait returns true, the warning branch is skipped, the lobby is reached, and an empty PlayerName satisfies the test. With expectWarning set to true, Assert.Equal compares true with false and the test fails at that point. If the scene is WarnningScene, both sides are true and the boot continues through the 40 frames and the tap as before. A call with no argument makes no comparison in either case.

The false side needs a case of its own, and the useful one is a player who has visited but never named a hero. That player sits between the two kinds the helper's comment describes: the warning should be over for them, but the lobby still has to ask for a name. The new test boots once expecting the warning, saves the preferences, resets the engine, registers the assets again and restarts the program, so the second boot reads what is on disk. It then expects no warning, an open name popup, and a name that is still accepted and stored as Hero7.

That case rests on the game marking a visit in its preferences separately from the hero's name, which is probably so but still has to be checked by running the test. The explicit TPlayerPrefs.Save() keeps it from depending on when the game itself writes the file. The empty PlayerName check between the two starts matters as well: it pins down that the skipped warning comes from the earlier visit and not from a name that slipped into the save. The helper's summary and opening comment also need to describe the optional expectation, otherwise they would suggest that both starts are always accepted.

@@ -28,11 +28,14 @@
     /// </summary>
     protected static void StartProgram() { Restart(); }
 
-    /// <summary>Boots from the first scene, tapping through the warning and the title screen.</summary>
-    protected void BootToLobby()
-    {
-        // The steps below accept both a new player, who sees the warning scene, and a returning
-        // one, who reaches the title directly.
+    /// <summary>
+    /// Boots from the first scene, tapping through the warning and the title screen. A test that
+    /// cares whether the warning is shown passes expectWarning; left null, either start will do.
+    /// </summary>
+    protected void BootToLobby(bool? expectWarning = null)
+    {
+        // Without an expectation the steps below accept both a new player, who sees the warning
+        // scene, and a returning one, who reaches the title directly.
         Load(HostAssets.FirstScene);
         // from SDK 23 the permission is asked for first: the explanation's OK (the popup for a refusal stays closed)
         if (AndroidJNI.SdkIntSetting >= 23)
@@ -43,6 +46,9 @@
         // Budgets count frames, not seconds, and RunUntil returns the condition's final value, so
         // a scene that is never reached fails here rather than later.
         Assert.True(RunUntil(() => Scene == "WarnningScene" || Scene == "DHTitleScene", 300));
+        // Checked before any tap, so an unexpected start fails at the scene it reached.
+        if (expectWarning.HasValue)
+            Assert.Equal(expectWarning.Value, Scene == "WarnningScene");
         if (Scene == "WarnningScene")
         {
             // The tap comes only after 40 frames, as in the test that walks through the warning on
@@ -525,10 +531,28 @@
         // first 50 bytes.
         System.IO.File.WriteAllBytes(path, save[..(save.Length / 2)]);
         StartProgram();
-        BootToLobby();
+        BootToLobby(expectWarning: true);
         // The game still boots as a new player, through the warning, and the name is not read from
         // the cut file.
         Assert.Equal("", TPlayerPrefs.GetString("PlayerName", ""));
+    }
+
+    [Fact]
+    public void AVisitorWhoLeftWithoutANameSkipsTheWarningAndIsAskedForOneAgain()
+    {
+        BootToLobby(expectWarning: true);
+        Assert.True(Lobby.m_objLogInPopuP.activeSelf);
+        // The first start ends here, with the visit on disk but no hero named.
+        TPlayerPrefs.Save();
+        Engine.Reset();
+        HostAssets.Register();
+        StartProgram();
+        Assert.Equal("", TPlayerPrefs.GetString("PlayerName", ""));
+        BootToLobby(expectWarning: false);
+        // The name popup opens again, and a name given now is kept as on a first start.
+        Assert.True(Lobby.m_objLogInPopuP.activeSelf);
+        EnterName("Hero7");
+        Assert.Equal("Hero7", TPlayerPrefs.GetString("PlayerName", ""));
     }
 
     [Fact]
